The cloud bookkeeping in GliderGameManagerModel only works once somebody has asked for the closest cloud. Until then RemoveCloud and HasCloud throw a NullReferenceException, and GetCloudList hands out null. A cloud that is harvested before any drone has looked for a target therefore breaks the harvest, and its removal is never recorded. All of these members should work from the first call, in any order, and a cloud removed early must not be offered as a target later. Once a closest-cloud query has been made, everything should behave as it does today.

The field _cloudList starts out as null, and the only place that fills it is GetClosestCloud, which asks the view for the list when the field is still null. RemoveCloud and HasCloud both go straight to _cloudList.Contains(cloud), and GetCloudList returns the field as it stands. So three of the four members silently depend on the fourth having run first, and nothing in their signatures or comments says so.

For the drones the order happens to work out, because both the harvester and the scout get their target from GetClosestCloud, and their other cloud calls probably come after it. CloudHarvest is different: it calls RemoveCloud for its own cloud, and nothing about harvesting requires a drone to have searched beforehand. In a run where the player harvests a cloud before any drone is active, the first call into this bookkeeping is probably a removal, and that is exactly the call that fails.

Take a scene with clouds A, B and C where the first call is RemoveCloud(B). Today _cloudList is null, so evaluating _cloudList.Contains(cloud) throws a NullReferenceException, and whatever the caller meant to do after that line is skipped. With the new lines the removal first obtains the list A, B, C from the view, stores it, and takes B out. A following HasCloud(B) returns false, HasCloud(A) returns true, and GetClosestCloud chooses between A and C only.

The tempting small repair is to skip the work in RemoveCloud when the list is null. That stops the exception but gives a wrong answer afterwards: the removal of B is forgotten, and if the view still reports B when the first drone asks, the drone is sent to a cloud that has already been claimed. HasCloud would have the same trouble, since answering false for want of a list says that A is gone when it is not. The list has to be present before either question can be answered, so the right move is to load it on whichever access comes first.

Loading it when the model is created would also remove the dependency on order, but the view creates the model itself, passing this, and the clouds may well not be in place at that moment. An incomplete list would then be cached for good. I keep the loading lazy and move it into one private method, GetRemainingClouds, which all four members go through. The comment about fetching and caching moves along with it, and a short remark on the field says to read it through that method, so that the next member added here does not reintroduce the same fault.

With the list guaranteed by the helper, the bodies can shrink. List.Remove already does nothing when the item is absent, so the Contains check ahead of it is redundant, and HasCloud can return the result of Contains directly. An unknown cloud is still ignored by RemoveCloud, and HasCloud still gives false for it. In GetClosestCloud the empty list still gives null, and otherwise the same list goes to the view as before.

There is one shift in timing to keep in mind. When a removal or a membership check is the first access, the list is now fetched at that point instead of at a later closest-cloud query, so clouds added to the scene in between would not be in it. I accept that, because those two orders throw today, and a cloud that is being harvested suggests that the clouds are already there. GetCloudList as the first access now gives a list where it gave null; it is still worth checking that no caller treats that null as a signal. It goes on returning the live list, not a copy, which matters to callers that remove entries while walking it.

A test should pin down each member as the very first call on a fresh model: RemoveCloud(B) does not throw and B is neither reported by HasCloud nor passed on to the closest-cloud search; HasCloud(A) is true; GetCloudList is not null. It should also check that the view is asked for its list only once over a mixed sequence, and that removing every cloud makes GetClosestCloud return null.

@@ -15,6 +15,7 @@
 public class GliderGameManagerModel : GameStatusListener
 {
     private GliderGameManagerView _view;
+    // Stays null until the first access. Read it through GetRemainingClouds, never directly.
     private List<CS_Cloud> _cloudList;
     private bool setupDone;
 
@@ -57,50 +58,57 @@
         }
     }
 
-    public CS_Cloud GetClosestCloud(Vector3 startPos)
+    /// <summary>
+    /// Returns the clouds that nobody has claimed yet. The list is fetched from the view on the
+    /// first access, whichever member makes it, and then cached. RemoveCloud shrinks this same
+    /// list, so later queries skip the removed clouds.
+    /// </summary>
+    private List<CS_Cloud> GetRemainingClouds()
     {
-        // The list is fetched from the view on the first query and then cached. RemoveCloud
-        // shrinks this same list, so later queries skip the removed clouds.
-        if(_cloudList == null)
+        if (_cloudList == null)
         {
             _cloudList = _view.GetCloudList();
         }
 
-        if(_cloudList.Count <= 0)
+        return _cloudList;
+    }
+
+    public CS_Cloud GetClosestCloud(Vector3 startPos)
+    {
+        List<CS_Cloud> clouds = GetRemainingClouds();
+
+        if(clouds.Count <= 0)
         {
             return null;
         }
        
-        return _view.GetClosestCloud(startPos, _cloudList);   
+        return _view.GetClosestCloud(startPos, clouds);
     }
 
+    /// <summary>
+    /// Takes a claimed cloud out of the list. This also holds when no drone has asked for a cloud
+    /// yet, so a cloud harvested early is not offered as a target later. Unknown clouds are ignored.
+    /// </summary>
     public void RemoveCloud(CS_Cloud cloud)
     {
-        if (_cloudList.Contains(cloud))
-        {
-            _cloudList.Remove(cloud);
-        }
+        GetRemainingClouds().Remove(cloud);
     }
 
     public bool HasCloud(CS_Cloud cloud)
     {
-        if (_cloudList.Contains(cloud))
-        {
-            return true;
-        }
-
-        return false;
+        return GetRemainingClouds().Contains(cloud);
     }
 
     /// <summary>
     /// Returns the live cached list rather than a copy, so callers that remove entries through
-    /// RemoveCloud while iterating it see it shrink.
+    /// RemoveCloud while iterating it see it shrink. It is available before the first
+    /// closest-cloud query as well.
     /// </summary>
     public List<CS_Cloud> GetCloudList
     {
         get
         {
-            return _cloudList;
+            return GetRemainingClouds();
         }
     }
 
